A focal point handle disappears as soon as it is selected. That suits tools that put another gizmo in its place, but a tool without one loses all sign of where the selected point sits. Let the owner of a handle choose to keep it visible while selected. A selected handle that stays visible should stand out from unselected ones in the highlight color already used for hovering, and should keep that color when the mouse leaves it. Handles whose owner does not ask for this must hide and color exactly as they do today.

Today selection affects only whether the handle is drawn. The Selected setter stores a flag and does nothing else, and OnDraw calls drawingdata.Draw(pass) only under `!selected`. The comment there says so outright: a selected handle is hidden rather than recolored. For an owner that draws something else at the selected point this is right. For one that does not, the selected point vanishes from the view, and nothing on the handle lets the owner ask for anything different.

The hiding has to remain the default. The aim-and-rotate manipulator sets its aim handle to selected and then gives the same position to another handle, so it probably relies on the sphere getting out of the way. The focal object manipulator clears Selected on its current handle and sets it on the new one, which likewise probably expects the selected sphere to go. So I want an opt-in property on the handle, ShowWhenSelected, which is false unless an owner sets it. A plain bool property fits beside Selected and MouseOver, and it leaves the constructor signature alone.

Relaxing the condition in OnDraw would not be enough by itself. The color is chosen only when MouseOver changes: outline when hovered, plain yellow otherwise. A selected handle that stays on screen without the mouse over it would look just like every unselected handle. The toolkit already supplies YellowManipColorOutline as the highlight, so I reuse it for a selected handle that is kept visible. That means hover and selection look the same, which I accept: both say that this handle is the one in focus, and a third color would need something from the toolkit that I do not want to assume exists.

Now three things can change the color: hovering, selecting and switching the option. If each setter picked a color by itself, the last one to run would win, and ending a hover would wipe the selection highlight. I therefore put the choice in one private method, UpdateDrawColor, which works from the current flags: outline when `_mouseOver || (showWhenSelected && selected)`, plain yellow otherwise. The order of events then no longer matters.

Take a handle with Selected true and MouseOver false. At present OnDraw evaluates `!selected` to false and draws nothing. With the option off, `!selected || showWhenSelected` is still false, so nothing is drawn. With the option on it is true, and the color comes out as YellowManipColorOutline.

A sequence shows the color rule better. Hover the handle, select it, then move the mouse away. Under the present lines the last step sets YellowManipColor, though nobody sees it because the handle is hidden. With the option on, the same step evaluates to false || (true && true) and the outline color stays. Clearing Selected afterwards gives plain yellow, while clearing it with the mouse still over the handle keeps the outline, since the hover still applies.

The Selected setter should refresh the color only when the option is on. DrawingData's color might also be set from outside the handle, and an owner who never opts in should not find selection touching it. The option's own setter always refreshes, so switching it on for an already selected handle highlights it at once, and switching it off returns an unhovered one to plain yellow. One consequence still has to be checked: OnDraw belongs to the pickable side of the class, so if picking goes through the same pass, a visible selected handle probably becomes pickable too. For an owner who asked to see it, that seems reasonable.

The header comment and the one in OnDraw both state that selection always hides the handle, so they need rewording. A test should pin the default first: a selected handle issues no draw and selection leaves its color alone. With the option on, it should check that a selected handle draws in the outline color, keeps it when hovering ends, and goes back to plain yellow on deselection only if it is not hovered.

@@ -2,8 +2,8 @@
  * A pickable sphere handle that owns a ManipulatorHandleDrawingData holding its mesh, color and
  * transform. The constructor sets the toolkit's solid sphere and plain yellow color, hovering
  * swaps the color to the outline variant, and Position reads and writes the drawing data's matrix
- * directly. OnDraw renders only while the handle is not selected, and Dispose releases the drawing
- * data once.
+ * directly. OnDraw skips a selected handle unless ShowWhenSelected is set, in which case the handle
+ * stays visible in the outline color. Dispose releases the drawing data once.
  */
 using Daldarix.LorbeTra.Drawing.Interfaces;
 using System;
@@ -33,7 +33,32 @@
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; }
+            set
+            {
+                selected = value;
+
+                // Without ShowWhenSelected a selected handle is hidden, so its color is left alone.
+                if (showWhenSelected)
+                {
+                    UpdateDrawColor();
+                }
+            }
+        }
+
+        private bool showWhenSelected;
+
+        /// <summary>
+        /// Keeps the handle drawn, in the outline color, while it is selected. Off by default,
+        /// which hides a selected handle.
+        /// </summary>
+        public bool ShowWhenSelected
+        {
+            get { return showWhenSelected; }
+            set
+            {
+                showWhenSelected = value;
+                UpdateDrawColor();
+            }
         }
 
         private bool _mouseOver;
@@ -56,10 +81,16 @@
 
                 _mouseOver = value;
 
-                // True picks the outline color and false restores plain yellow, so the color
-                // always follows the last hover state.
-                drawingdata.DrawMeshColor = _mouseOver ? _manipulatorDrawingToolkit.YellowManipColorOutline : _manipulatorDrawingToolkit.YellowManipColor;
+                UpdateDrawColor();
             }
+        }
+
+        private void UpdateDrawColor()
+        {
+            // Worked out from the current flags, so the end of a hover does not wipe the highlight
+            // of a selected handle that is kept visible.
+            bool highlighted = _mouseOver || (showWhenSelected && selected);
+            drawingdata.DrawMeshColor = highlighted ? _manipulatorDrawingToolkit.YellowManipColorOutline : _manipulatorDrawingToolkit.YellowManipColor;
         }
 
         private object tag;
@@ -94,9 +125,9 @@
 
         public void OnDraw(IDrawingPass pass)
         {
-            // A selected handle is hidden rather than recolored; the Selected setter itself
-            // changes nothing visual.
-            if (!selected)
+            // A selected handle is hidden by default; with ShowWhenSelected it is still drawn, in
+            // the color chosen by UpdateDrawColor.
+            if (!selected || showWhenSelected)
             {
                 drawingdata.Draw(pass);
             }
